The webhook models spell out a snake_case JSON name by hand on nearly every multi-word property, although the name almost always just repeats the property name. This buries the few names that really differ, and a forgotten one goes unnoticed: `Referral.SourceUrl` and `Referral.SourceType` have none.

Derive the regular names from the properties, so only irregular ones are written down. Callbacks must deserialize exactly as today, including those two referral members, whose mapping is a separate decision. Property names stay, and serializing with default Newtonsoft settings must give the same JSON names.

The models depend on `JsonProperty` for every member whose JSON name contains an underscore. `WaId` carries `wa_id`, `UserId` carries `user_id`, `ItemPrice` carries `item_price`, and so on through contacts, errors, message context, orders, referrals and system notices. In most of these the string is a mechanical rewriting of the property name beneath it, so the same fact is stated twice and has to be kept in step by hand.

The cost is that exceptions look just like the rule. `RetailerId` reads `product_retailer_id`, `Products` reads `product_items`, `ClickId` reads `ctwa_clid`, and the `InteractiveReply` property reads `list_reply`. Those four strings carry information, and today they sit among nineteen that carry none. `Referral` shows the other side of it: `SourceUrl` and `SourceType` have no name attribute, while `SourceId` right after them does, and nothing in the class draws attention to the difference.

Newtonsoft already has a mechanism for this. A class can name a naming strategy through `JsonObject`, and `SnakeCaseNamingStrategy` turns `CreatedTimestamp` into `created_timestamp` and `NewWaId` into `new_wa_id`. I check each of the nineteen regular names against that rule and they all come out as the string written now. A name given explicitly in `JsonProperty` is not rewritten by default, so the four irregular members keep their attributes and their meaning.

Using the stock strategy directly has one side effect I do not want. It also lowercases single words, so `Quantity` becomes `quantity`. Reading does not care, because Newtonsoft falls back to a match that ignores case, but writing does: under default settings an `OrderProduct` is written today with `Quantity` and `Currency` next to `item_price`. Someone may well store or log these objects, so I prefer not to alter that output. A small subclass, `WebhookNamingStrategy`, asks the base for the snake_case form and uses it only if it contains an underscore; otherwise the member keeps its own spelling.

I consider setting the strategy once on the serializer instead of on each class. That would be shorter here, but it moves the mapping out of the models and into whatever code deserializes them, and every such place would have to remember it. I also consider a common base class carrying the attribute, but that changes the type hierarchy just to save a line per class. An attribute on each class that has multi-word members keeps the models self-contained, as they are now.

`Referral` needs care. With the strategy on the class, `SourceUrl` would start to match `source_url` and `SourceType` would start to match `source_type`. The first is probably what was meant all along, but the second passes through `StringEnumConverter`, which throws on a name the enum does not define. A callback that deserializes today could then begin to fail, depending on which names `ReferralType` has, and that would have to be checked first. So I pin both members to their own names with `nameof` and say so in a comment. The gap becomes visible in the code and can be closed deliberately later.

Take a contact of `{"wa_id":"5511","user_id":"u1"}`. Under the present lines the two explicit names match and give `WaId` the value 5511 and `UserId` the value u1. Under the new lines the contract for `Contact` holds the derived names `wa_id` and `user_id`, so the same two values arrive. Written back with default settings, both versions produce `wa_id`, `user_id` and `Profile`, the last one keeping its capital because its snake_case form has no underscore.

Now take a referral of `{"source_id":"77","source_url":"x","ctwa_clid":"c"}`. At present `SourceId` becomes 77 and `ClickId` becomes c, while `source_url` matches nothing, since ignoring case does not remove an underscore, and `SourceUrl` stays null. With the strategy in place and `SourceUrl` pinned, all three results are the same. Without the pin, `SourceUrl` would become x, which is exactly the silent change I want to keep out of this work.

One difference remains for unusual settings. If some code writes these objects through a resolver that camel-cases names, single-word members of the marked classes come out as `Quantity` rather than `quantity`, because a strategy on the class wins over the one on the resolver. The pinned referral members are affected in the same way. Reading is untouched there too. These are models for inbound callbacks, so I expect nobody writes them that way, but a search for serialization of these types is worth doing.

`WebhookNamingStrategy` can be internal: only the attributes in this assembly refer to it, and it has the public parameterless constructor Newtonsoft needs. It requires the `Newtonsoft.Json.Serialization` import, which belongs to the library already in use. `NamingStrategyType` on `JsonObject` arrived in Newtonsoft 9, so the package version should be confirmed, though a project of this kind is probably well past it. Inside the class I stick to plain string methods, because this namespace has its own type called `System`, and a qualified framework name would resolve to that instead.

The comment at the top of the file says multi-word names are mapped through `JsonProperty` attributes, which stops being true, so it has to describe the strategy and the remaining role of the attribute. The summary on the `System` class, saying that `NewWaId` and `WaId` map to snake_case names, still holds as written, and so does the remark about `list_reply`.

A test should deserialize one payload that fills every multi-word member and check each value, with special attention to `product_retailer_id` in both `ReferredProduct` and `OrderProduct`, since one is explicit and the other derived. A second should serialize a populated object with default settings and compare the property names with the present ones, covering a single-word member such as `Quantity`. A third should pin that `source_url` leaves `SourceUrl` null and `source_type` leaves `SourceType` at its default, so that changing either is a conscious step.

@@ -1,18 +1,33 @@
 /*
  * Deserialization targets for WhatsApp webhook callbacks: an account object holds entries, each
  * entry holds changes, and each change's value carries metadata, contacts, inbound messages,
- * delivery statuses and errors. Multi-word JSON names are mapped to snake_case through
- * JsonProperty attributes, while single-word properties rely on Newtonsoft's default name
- * matching, which ignores case. Several enums are read from their string names through
+ * delivery statuses and errors. Classes with multi-word members use WebhookNamingStrategy, which
+ * derives the snake_case JSON name from the property name; JsonProperty is kept for the names that
+ * do not follow that rule. Single-word properties rely on Newtonsoft's default name matching,
+ * which ignores case. Several enums are read from their string names through
  * StringEnumConverter. The defaults for the object name, the change field, the messaging product
  * and the empty lists stand when the incoming JSON leaves those members out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Melsano.Commons.Whatsapp.Models
 {
+    /// <summary>
+    /// Derives the snake_case name of a multi-word member, so WaId maps to wa_id. A single-word
+    /// member keeps its own spelling, and a name given through JsonProperty is used as it stands.
+    /// </summary>
+    internal sealed class WebhookNamingStrategy : SnakeCaseNamingStrategy
+    {
+        protected override string ResolvePropertyName(string name)
+        {
+            var snakeCaseName = base.ResolvePropertyName(name);
+            return snakeCaseName.Contains("_") ? snakeCaseName : name;
+        }
+    }
+
     public class WhatsAppWebhookModel
     {
         public string Object { get; set; } = "whatsapp_business_account";
@@ -43,9 +58,9 @@
     /// The lists start empty, so a value that reports only statuses still has empty Contacts and
     /// Messages instead of null.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class Value
     {
-        [JsonProperty("messaging_product")]
         public string MessagingProduct { get; set; } = "whatsapp";
         public Metadata Metadata { get; set; }
         public List<Contact> Contacts { get; set; } = new List<Contact>();
@@ -54,11 +69,10 @@
         public List<WebhookErrors> Errors { get; set; } = new List<WebhookErrors>();
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class Contact
     {
-        [JsonProperty("wa_id")]
         public string WaId { get; set; }
-        [JsonProperty("user_id")]
         public string UserId { get; set; }
         public Profile Profile { get; set; }
     }
@@ -68,12 +82,12 @@
         public string Name { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class WebhookErrors
     {
         public int Code { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
-        [JsonProperty("error_data")]
         public List<WebhookErrorData> ErrorData { get; set; }
     }
 
@@ -119,29 +133,28 @@
         public Media Video { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class WebhookContext
     {
         public bool Forwarded { get; set; }
-        [JsonProperty("frequently_forwarded")]
         public bool FrequentlyForwarded { get; set; }
         public string From { get; set; }
         public string Id { get; set; }
-        [JsonProperty("referred_product")]
         public ReferredProduct ReferredProduct { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class ReferredProduct
     {
-        [JsonProperty("catalog_id")]
         public string CatalogId { get; set; }
         [JsonProperty("product_retailer_id")]
         public string RetailerId { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class WebhookIdentity
     {
         public string Acknowledged { get; set; }
-        [JsonProperty("created_timestamp")]
         public string CreatedTimestamp { get; set; }
         public string Hash { get; set; }
     }
@@ -155,9 +168,9 @@
 
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class InteractiveType
     {
-        [JsonProperty("button_reply")]
         public InteractiveReply ButtonReply { get; set; }
         /// <summary>
         /// Maps the list_reply object; both reply kinds share the id, title and description shape.
@@ -173,9 +186,9 @@
         public string Description { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class Order
     {
-        [JsonProperty("catalog_id")]
         public string CatalogId { get; set; }
         public string Text { get; set; }
         /// <summary>
@@ -186,34 +199,35 @@
         public List<OrderProduct> Products { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class OrderProduct
     {
-        [JsonProperty("product_retailer_id")]
         public string ProductRetailerId { get; set; }
         public string Quantity { get; set; }
-        [JsonProperty("item_price")]
         public string ItemPrice { get; set; }
         public string Currency { get; set; }
 
     }
 
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class Referral
     {
+        /// <summary>
+        /// SourceUrl and SourceType are pinned to their own names, so source_url and source_type in
+        /// the payload are not read into them.
+        /// </summary>
+        [JsonProperty(nameof(SourceUrl))]
         public string SourceUrl { get; set; }
+        [JsonProperty(nameof(SourceType))]
         [JsonConverter(typeof(StringEnumConverter))]
         public ReferralType SourceType { get; set; }
-        [JsonProperty("source_id")]
         public string SourceId { get; set; }
         public string Headline { get; set; }
         public string Body { get; set; }
-        [JsonProperty("media_type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ReferralMediaType MediaType { get; set; }
-        [JsonProperty("image_url")]
         public string ImageUrl { get; set; }
-        [JsonProperty("video_url")]
         public string VideoUrl { get; set; }
-        [JsonProperty("thumbnail_url")]
         public string ThumbnailUrl { get; set; }
         [JsonProperty("ctwa_clid")]
         public string ClickId { get; set; }
@@ -223,13 +237,12 @@
     /// System notice fields: NewWaId and WaId map to snake_case names, and Type is read from its
     /// string name.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(WebhookNamingStrategy))]
     public class System
     {
         public string Body { get; set; }
         public string Identity { get; set; }
-        [JsonProperty("new_wa_id")]
         public string NewWaId { get; set; }
-        [JsonProperty("wa_id")]
         public string WaId { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public SystemType Type { get; set; }
